The triangle demo's projection setup does not survive a zero-sized client area. When the window is minimised, or the control is laid out with no height or width, the resize handler still feeds that empty size to the viewport and to the camera's aspect. The camera then gets a degenerate or non-finite projection, and a frame may be drawn through a projection that was never set up properly. Resizes can also arrive while another GL context is current. The demo should keep its last good projection until a real size arrives. Its resize-time GL calls should reach its own context.

Today `SetProjection` does five things unconditionally. It switches to the projection matrix and loads identity. It sets the viewport from `RenderingControl.ClientRectangle`. It hands `RenderingControl.ClientSize` to `cam.SetAspect`, then calls `cam.ApplyProjection`. It runs from two places: once from `OnSetToRenderingControl`, right after `Context.MakeCurrent()` and the one-time GL state, and again from `OnClientSizeChanged` on every resize.

The weak spot is the size itself. A minimised WinForms window normally reports a client size of 0×0, and a docked control can collapse to zero height during layout. Under the present lines a 0×0 client area gives `GL.Viewport(0, 0, 0, 0)`, which is legal. It also gives `SetAspect` a size whose height is zero. I have not read the camera, but an aspect is almost certainly width over height. With floats 0/0 is NaN and 640/0 is infinity. With integer arithmetic the call would throw. In every case the orthographic volume built from that aspect is degenerate, and glOrtho rejects left equal to right. At best the projection matrix is garbage. At worst a GL error is raised in the middle of a resize.

The second weakness is also in the resize path. `OnSetToRenderingControl` calls `Context.MakeCurrent()` before it calls `SetProjection`. The `OnClientSizeChanged` path does not. The viewport and matrix calls therefore go to whatever context happens to be current. In a single-control demo that is usually ours, but a second rendering control, or any code that switches contexts, would make the resize silently reconfigure the wrong context. The fix belongs inside `SetProjection` itself. Putting it there means every caller of this public method gets the guarantee, not only the resize override.

For the zero-size case, I choose to skip the update rather than clamp the size to one pixel. A 1×1 clamp would still build a real projection, but it would be a meaningless one for a window nobody can see. When the window is restored it would be replaced straight away anyway. Returning early leaves the last valid viewport and projection in place. A restore then produces a resize with the real size, which rebuilds everything. The check is `width <= 0 || height <= 0`, so a zero in either dimension is enough, and negative values, which should not occur, are covered too. It has to run before `Context.MakeCurrent()` and before any GL call, so that an empty area touches no GL state at all.

While I am there, I read both dimensions from `ClientSize` once and use them for the viewport as well. `ClientRectangle` and `ClientSize` agree on width and height in WinForms, so the viewport stays the same for any real size. Reading from one source makes it plain that the guard and the viewport look at the same numbers. `SetAspect` still receives `RenderingControl.ClientSize`, exactly as before.

Skipping the update raises one more case. If the scene is attached while the control already has an empty client area, `SetProjection` returns at once and no projection is ever applied. `RenderScene` would then draw with whatever projection the context holds, probably identity. Under identity the camera at z = 10 puts the vertices at eye-space z = -10, far outside the clip volume. Nothing useful comes from drawing in that state. So the scene needs to know whether a projection has been applied. I keep a private `projectionReady` flag. `SetProjection` sets it only after `ApplyProjection` has run. `RenderScene` checks it after the clear, so the screen is still cleared to black. If it is false, the frame is finished and the triangle is not drawn.

The flag must not outlive the attachment it describes. `OnPreRemovedFromRenderingControl` is currently empty. It now resets the flag, so a scene detached and later reattached to an empty control does not believe an old projection still applies to the new context. Reattachment to a real-sized control is unaffected, because `OnSetToRenderingControl` still calls `SetProjection`, which sets the flag again.

I also considered handling the empty size in `OnClientSizeChanged` alone. That would leave the attach path and any external caller of the public `SetProjection` exposed to the same zero height. The guard belongs where the size is consumed. The resize override keeps calling `SetProjection` unchanged, and only its comment gains a note that an empty client area is ignored there. The header comment at the top of the file says the viewport and aspect follow the client area on every resize. That is no longer quite true for empty areas, so it gets a sentence about keeping the last projection.

Two examples show the difference. At 640×480 both versions set a 640×480 viewport and pass an aspect of 640/480, about 1.33, to the camera. The one behavioural addition on that path is that the context is made current first. Now suppose the window is minimised right after that. The present lines set a 0×0 viewport and hand a zero-height size to `SetAspect`, so the aspect is probably NaN and the orthographic bounds collapse. The new lines return before any GL call, the 640×480 viewport and projection stay, and `projectionReady` stays true. On restore the next resize reports 640×480 again, and the projection is rebuilt normally.

Nothing visible to callers changes. `SetProjection` keeps its public signature. The constructor, which the demo form uses through `new SimpleTriangleTest()`, is untouched. The only observable differences are the ones the task asks for: empty client areas are ignored, resize-time GL calls go to this scene's context, and the triangle is not drawn before a projection exists.

A test, which would need a real or fake GL context, should pin down four things. After attaching at a normal size, the flag is set and the viewport matches the client size. Resizing to 0×0 or to 640×0 leaves the previous viewport and projection untouched and raises no GL error. Attaching at 0×0 clears the screen without drawing the triangle until the first real resize arrives. Detaching resets the state, so reattaching at 0×0 does not draw.

@@ -3,7 +3,8 @@
  * and a blue corner blended smoothly across its face. The camera is built in the constructor. GL
  * state and the projection are set only once the scene is attached to a rendering control.
  * SetProjection runs again on every resize, so the viewport and aspect follow the control's client
- * area.
+ * area. An empty client area (for example a minimized window) is ignored: the last valid
+ * projection stays in place, and the triangle is not drawn until a projection has been applied.
  */
 using GLSharp;
 using System;
@@ -19,6 +20,11 @@
 	public class SimpleTriangleTest : Scene
 	{
 		Camera cam;
+
+		/// <summary>
+		/// プロジェクション行列が有効なサイズで設定済みかどうか
+		/// </summary>
+		bool projectionReady;
 
 		/// <summary>
 		/// 初期化処理
@@ -53,20 +59,44 @@
 
 		protected override void OnPreRemovedFromRenderingControl(EventArgs e)
 		{
+			// 次に取り付けられるまでプロジェクションは無効
+			this.projectionReady = false;
 		}
 
+		/// <summary>
+		/// ビューポートとプロジェクション行列をクライアント領域に合わせて設定する
+		/// </summary>
+		/// <remarks>
+		/// Does nothing while the client area has no width or height; the previous projection
+		/// stays in place until a real size arrives.
+		/// </remarks>
 		public void SetProjection()
 		{
+			int width = RenderingControl.ClientSize.Width;
+			int height = RenderingControl.ClientSize.Height;
+
+			// A zero width or height would give the camera an aspect of 0, infinity or NaN and a
+			// degenerate orthographic volume. Keep the last valid projection and wait for the
+			// next resize instead.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// Resize notifications can arrive while another context is current, so make sure
+			// the viewport and matrices below go to this scene's context.
+			Context.MakeCurrent();
+
 			// ビューポート、プロジェクション行列の設定
 			GL.MatrixMode(MatrixMode.Projection);
 			GL.LoadIdentity();
 			// The projection matrix was reset to identity above, so the camera's projection is
 			// applied to a clean matrix.
-			GL.Viewport(0, 0,
-				RenderingControl.ClientRectangle.Width,
-				RenderingControl.ClientRectangle.Height);
+			GL.Viewport(0, 0, width, height);
 			this.cam.SetAspect(RenderingControl.ClientSize);
 			this.cam.ApplyProjection();
+
+			this.projectionReady = true;
 		}
 
 		/// <summary>
@@ -76,6 +106,13 @@
 		{
 			// スクリーンのクリア
 			GL.Clear(ClearBufferMask.ColorBufferBit);
+
+			// プロジェクションがまだ設定されていなければ三角形は描かない
+			if (!this.projectionReady)
+			{
+				GL.Finish();
+				return;
+			}
 
 			// ビュー行列のセット
 			GL.MatrixMode(MatrixMode.Modelview);
@@ -110,6 +147,7 @@
 		// サイズが変わった時の処理
 		public override void OnClientSizeChanged()
 		{
+			// クライアント領域が空（最小化など）の場合は SetProjection が何もしない
 			SetProjection();
 		}
 	}
